Reading one workflow template by its id from the workflow manager provider gives back a sequence, so every caller has to unwrap it and decide what an empty result means. Callers should be able to ask for one template directly. Existing providers and callers must keep working unchanged.

Both GetWorkflowTemplates overloads return IEnumerable<WorkflowTemplate>. That suits the overload taking typeId and subTypeId, which can naturally match several templates, but it is awkward for the one taking workflowTemplateId. The summary admits as much: a caller wanting one template must take it from the sequence. Each caller therefore picks its own operator, and the contract gives no common answer for an id that matches nothing.

Changing the return type of the single-id overload would break whoever enumerates it today. Adding another member to the interface would stop its implementers from compiling, and I know of at least one class, WorkflowManagerProvider, that implements it. A default interface body would avoid that, but it depends on a language version and target framework I would still have to check. An extension method on IWorkflowManagerProvider has none of these costs: every provider gets it and none has to change. I name it GetWorkflowTemplate, in the singular, so it cannot be confused with the two overloads, and the summary should point to it.

I choose FirstOrDefault over SingleOrDefault. The contract does not promise that an id yields at most one element, and a convenience read should not start throwing where enumerating the sequence works. WorkflowTemplate is probably a class, so an empty sequence gives null, and the summary has to say so. The method adds no handling for a provider that returns null instead of an empty sequence; that call would throw, so the providers' behaviour there is worth checking.

Take id 7 where the provider yields one template: today GetWorkflowTemplates(7) hands back a sequence holding it, and that stays so, while GetWorkflowTemplate(7) returns the template itself. For id 99 with no match, the sequence is empty and the new call returns null. A test with a stub provider should pin down both cases, that the id is passed through unaltered, and that the first element wins when two are yielded.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Both GetWorkflowTemplates overloads return a sequence here, including the single-id
-        /// form. A caller wanting one template must take it from the sequence.
+        /// form. A caller wanting one template can use the GetWorkflowTemplate extension method
+        /// declared below.
         /// </summary>
         IEnumerable<WorkflowTemplate> GetWorkflowTemplates(int workflowTemplateId);
         IEnumerable<WorkflowTemplate> GetWorkflowTemplates(int typeId, int subTypeId);
@@ -70,4 +71,21 @@
         bool UpdateUserStatus(UserStatus user);
         bool SaveTaskNote(TaskInstance task);
     }
+
+    /// <summary>
+    /// Reads built on the members of IWorkflowManagerProvider, available for every provider
+    /// without further implementation.
+    /// </summary>
+    public static class WorkflowManagerProviderExtensions
+    {
+        /// <summary>
+        /// Returns the first template that the single-id GetWorkflowTemplates yields, or null
+        /// when it yields none.
+        /// </summary>
+        public static WorkflowTemplate GetWorkflowTemplate(
+            this IWorkflowManagerProvider provider, int workflowTemplateId)
+        {
+            return provider.GetWorkflowTemplates(workflowTemplateId).FirstOrDefault();
+        }
+    }
 }
